Grid offsets and facings cannot be turned. The only helper that resembles a turn swaps x and y, which goes left for some directions and right for others, and the facing numbers do not run round the circle either. Directional abilities therefore have to spell out each direction by hand.

We want to turn an offset or a facing by quarter turns either way, reverse an offset, lay out a shape described once for any facing, and ask where a tile lies relative to the way something looks, with exact diagonals judged alike for every direction. Existing results must stay as they are.

The type describes offsets and the four facings, but it has no notion of rotation. The nearest thing is transpose, which returns (m_Y, m_X). That is a reflection across the line x = y, so it maps (1,0) to (0,1) and (0,1) back to (1,0). With +x running up-right on screen and +y up-left, the first is a turn to the left and the second a turn to the right. Code that wants the tile on a unit's left gets the wrong side for half of the facings.

Arithmetic on the enum does not help. The numbers are 0 for +x, 1 for -y, 2 for +y and 3 for -x, because the sprite arrays use that order. Adding one to +x gives -y, a right turn, while adding one to -y gives +y, the opposite direction. Renumbering would make the arithmetic work, but it would break the sprite arrays and probably any serialized facing, so I leave the numbers alone and provide a separate count of quarter turns.

The need is real in the program. BattleCry builds its perpendicular as facing.transpose times a counter, and LaserBeam writes a separate target lookup for upRight and for downLeft. A symmetrical sweep probably hides the mirroring in the first case, but an area that leans to one side cannot be described that way.

The core is an instance method, Rotated, that takes a number of quarter turns, positive to the left on screen. One turn maps (x,y) to (-y,x), two map it to (-x,-y), three to (y,-x). I pick left as positive because it takes +x to +y, the usual mathematical sense, and because the axes described in the class summary make that a left turn on screen too. The clockwise and counterclockwise properties are thin names over it for the common single turn.

Negative counts must work, since undoing a turn is as common as making one. In C# the remainder of -1 by 4 is -1, which would match no case and silently return the offset unturned. Masking with 3 gives 3 for -1 and 2 for -2, and it wraps large counts in both directions, so I use that and say why in a comment. A count of zero still returns a new object, because this is a class and handing back the same instance would tie two positions together.

For facings, QuarterTurns gives the number of left turns from upRight: 0 for upRight, 1 for upLeft, 2 for downLeft, 3 for downRight. Facing.zero has no direction, so it counts as no turn at all. Turn converts the facing to its step, rotates that and converts back, which leaves zero as zero without a special branch. The explicit cast to int sits next to these and also yields a small number, so its comment has to warn that it is not a count of turns.

The second gap is judging where a tile lies relative to a direction of view. RelativeFacing takes only the other tile, so its answer is a grid direction. Normalizing picks x when both axes are equal, and that tie rule is tied to the grid, not to the viewer. From (2,2) toward (3,3) the offset is (1,1), and the answer is upRight whoever asks. Something looking upRight concludes the tile is ahead, while something looking upLeft compares upRight with its own facing and concludes it is to the right, although the two situations are mirror images of each other.

An overload that also takes the forward facing fixes this by rotating the offset back before it is converted. For a viewer looking upLeft, QuarterTurns is 1, so (1,1) becomes (1,-1), whose tie goes to x and gives upRight, meaning ahead. For one looking upRight nothing turns and the answer is again ahead. Looking downLeft, (1,1) becomes (-1,-1) and gives downLeft, behind; looking downRight it becomes (-1,1) and is behind as well. The order matters: normalizing first and rotating afterwards would bring the grid bias back, so the comment on normalized should say so. The one-argument form keeps its body, because PathInfo stores its result for the parent tile.

The third piece is laying out a shape. PlaceShape takes offsets written as if looking along +x, rotates each one and adds the origin. Take (1,0), (2,0) and (2,1) at origin (4,4) with forward downRight. Three turns give (0,-1), (0,-2) and (1,-2), so the tiles are (4,3), (4,2) and (5,2): two straight ahead and one to the left of the far one. With transpose the author would have to work out for each facing whether the side had flipped. It does no bounds checking, since this type knows nothing of the grid's size; a caller still has to filter the tiles, and the input order is kept so results can be matched to the shape.

I also add unary minus beside the binary one. Reversing an offset is the half turn, Rotated uses it for that case, and it reads better than multiplying by -1. It does not disturb existing subtraction, because the two operators differ in their number of operands.

I considered changing transpose into a true rotation instead. It would shift what BattleCry gets for two of the four facings, and a swap is a legitimate operation under an honest name, so I keep its result and document the mirroring. PathInfo and DirectionalTile derive from this class, so it still has to be checked that neither declares a member with one of the new names, which would produce a hiding warning.

Tests should pin the four single steps through one left turn, check that four turns restore an uneven offset such as (3,-1), and check that -1 and 3 turns agree. Turning each facing by its own inverse count should give upRight, and Facing.zero should survive any turn. The (1,1) offset deserves a check for all four forward facings, since it is the case a later reordering would break, along with the downRight shape above and an unchanged transpose.

@@ -5,14 +5,16 @@
 	/// <summary>
 	/// An integer grid position or offset. It is a class so that null can stand for "no tile", and
 	/// == and != compare by value, with null equal only to null. Grid +x runs up-right on screen and
-	/// +y up-left, so the four single steps look diagonal on screen.
+	/// +y up-left, so the four single steps look diagonal on screen. Turns are counted in quarters,
+	/// positive to the left on screen: one turn takes +x to +y, and the next takes +y to -x.
 	/// </summary>
 	[System.Serializable]
 	public class IntVector2
 	{
 		/// <summary>
 		/// The four single steps, numbered in the order the four-sprite arrays use (0 for +x, 1 for
-		/// -y, 2 for +y, 3 for -x); zero lies outside them and means "no facing".
+		/// -y, 2 for +y, 3 for -x); zero lies outside them and means "no facing". The numbers do not
+		/// run round the circle, so use Turn rather than arithmetic to turn a facing.
 		/// </summary>
 		public enum Facing
 		{
@@ -55,7 +57,8 @@
 		public float magnitude { get { return Mathf.Sqrt(m_X * m_X + m_Y * m_Y); } }
 		/// <summary>
 		/// The single step along the longer axis, x when both are equal; zero stays zero. For
-		/// example (3,-1) gives (1,0) and (-2,2) gives (-1,0).
+		/// example (3,-1) gives (1,0) and (-2,2) gives (-1,0). As a tie always goes to x, turn an
+		/// offset before normalizing it when the tie should follow the direction of view.
 		/// </summary>
 		public IntVector2 normalized
 		{
@@ -66,7 +69,19 @@
 				return System.Math.Abs(m_X) >= System.Math.Abs(m_Y) ? new IntVector2(System.Math.Sign(m_X), 0) : new IntVector2(0, System.Math.Sign(m_Y));
 			}
 		}
+		/// <summary>
+		/// The offset with x and y swapped. This is a mirror image and not a turn: (1,0) goes left to
+		/// (0,1), but (0,1) goes right to (1,0).
+		/// </summary>
 		public IntVector2 transpose { get { return new IntVector2(m_Y, m_X); } }
+		/// <summary>
+		/// The offset after a quarter turn to the left on screen: (1,0) gives (0,1).
+		/// </summary>
+		public IntVector2 counterclockwise { get { return Rotated(1); } }
+		/// <summary>
+		/// The offset after a quarter turn to the right on screen: (1,0) gives (0,-1).
+		/// </summary>
+		public IntVector2 clockwise { get { return Rotated(-1); } }
 
 		/// <summary>
 		/// Grid (Manhattan) distance: 1 means the tiles share an edge.
@@ -78,6 +93,41 @@
 		/// The facing from this tile toward the other one.
 		/// </summary>
 		public Facing RelativeFacing(IntVector2 other) { return (Facing)(other - this); }
+		/// <summary>
+		/// Where the other tile lies for something on this tile that looks along forward: upRight is
+		/// ahead, upLeft to its left, downLeft behind and downRight to its right. A tile equally far
+		/// along both axes counts as ahead or behind, whichever way forward points.
+		/// </summary>
+		public Facing RelativeFacing(IntVector2 other, Facing forward) { return (Facing)(other - this).Rotated(-QuarterTurns(forward)); }
+
+		/// <summary>
+		/// The offset turned about (0,0) by a number of quarter turns, positive to the left on screen
+		/// and negative to the right.
+		/// </summary>
+		public IntVector2 Rotated(int quarterTurns)
+		{
+			/* The mask wraps negative counts too, where % would leave them negative */
+			switch(quarterTurns & 3)
+			{
+				case 1: return new IntVector2(-m_Y, m_X);
+				case 2: return -this;
+				case 3: return new IntVector2(m_Y, -m_X);
+				default: return new IntVector2(m_X, m_Y);
+			}
+		}
+
+		/// <summary>
+		/// The tiles covered by a shape at origin, in the order of the shape. Its offsets are written
+		/// as if looking along +x, with +y to the left, and are turned to look along forward.
+		/// </summary>
+		public static IntVector2[] PlaceShape(IntVector2[] shape, IntVector2 origin, Facing forward)
+		{
+			int turns = QuarterTurns(forward);
+			IntVector2[] placed = new IntVector2[shape.Length];
+			for(int i = 0; i < shape.Length; i++)
+				placed[i] = origin + shape[i].Rotated(turns);
+			return placed;
+		}
 
 		public static bool operator ==(IntVector2 a, IntVector2 b)
 		{
@@ -91,6 +141,7 @@
 
 		public static IntVector2 operator +(IntVector2 a, IntVector2 b) { return new IntVector2(a.m_X + b.m_X, a.m_Y + b.m_Y); }
 		public static IntVector2 operator -(IntVector2 a, IntVector2 b) { return new IntVector2(a.m_X - b.m_X, a.m_Y - b.m_Y); }
+		public static IntVector2 operator -(IntVector2 a) { return new IntVector2(-a.m_X, -a.m_Y); }
 		public static IntVector2 operator *(IntVector2 a, int b) { return new IntVector2(a.m_X * b, a.m_Y * b); }
 		public static IntVector2 operator *(int b, IntVector2 a) { return a * b; }
 
@@ -105,9 +156,27 @@
 				: n.m_Y == 1 ? Facing.upLeft : n.m_Y == -1 ? Facing.downRight : Facing.zero;
 		}
 		/// <summary>
-		/// The number of the offset's facing, which casting back to Facing restores.
+		/// The number of the offset's facing, which casting back to Facing restores. It is not a
+		/// count of turns; QuarterTurns gives that.
 		/// </summary>
 		public static explicit operator int(IntVector2 v) { return (int)(Facing)v; }
+		/// <summary>
+		/// How many quarter turns to the left lead from upRight to the facing; 0 for zero.
+		/// </summary>
+		public static int QuarterTurns(Facing f)
+		{
+			switch(f)
+			{
+				case Facing.upLeft: return 1;
+				case Facing.downLeft: return 2;
+				case Facing.downRight: return 3;
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// The facing after a number of quarter turns, counted as in Rotated; zero stays zero.
+		/// </summary>
+		public static Facing Turn(Facing f, int quarterTurns) { return (Facing)((IntVector2)f).Rotated(quarterTurns); }
 		/// <summary>
 		/// Rounds each coordinate to the nearest whole number.
 		/// </summary>
